When an update-user-list request is written, the message size and the users that go out are taken from the request in two separate reads. If the request's user list is replaced between them, the size handed on describes one list while another is written. Within one write, both should come from a single read, even though the write then no longer consults the overridable bean size method. The rule for getting the list out of the message should also live in one place. Requests that do not change must produce the same size and bytes as now, and a wrong bean type must still fail the same way.

Today serializeBean casts the message bean to CustomFieldsDataUpdateUserListRequest, takes its user list into a local, and then calls getBeanSerializeSize(fmMsg) for the size. That method is given the message rather than the list, so it repeats the whole route: getBean, the cast, getUserList, and only then getUserMessageSize. One write therefore reads the request twice, and serializeBuffer receives a size from the second read together with a list from the first. The comment there says the figure matches what getBeanSerializeSize reports, which is true, but nothing ties that figure to the list actually passed along.

As long as the request sits still, both reads give the same list and nothing goes wrong. The request has a setter for its list, though, which deserializeBean uses, so the list can be replaced while a message is on its way out. Suppose the request holds list A, for which getUserMessageSize would give 100, and it is replaced by list B, worth 150, just after serializeBean has filled its local. The present lines call serializeBuffer with 150 and list A. With a single read they call it with 100 and list A, a pair that belongs together. If the replacement happens before the read, the result is 150 and list B, which is just as consistent.

I want one private method that turns a message into its user list, and I want both overrides to use it. getBeanSerializeSize then becomes getUserMessageSize over that list. serializeBean reads the list once, measures that local and writes that same local. The cast and its precondition are stated in a single place, where at present the code is duplicated and only the size method explains that a wrong type throws. The class summary also has to change, because it says that serializeBean recomputes the size.

I considered keeping the list in a field between the size call and the write. The upstream custom fields data broker creates one of these serializers and keeps it in a field, so an instance is probably reused from message to message, and remembered state could leak from one message into the next. A local variable has no such problem. Copying the list before measuring it would also cover entries being added or removed in place, but it would need a decision about a null list, which today is simply handed to the inherited helpers. I leave that alone, so changing the same list object in place during a write is still the sender's responsibility.

There is one real difference in the call structure. serializeBean currently gets its size through the overridable getBeanSerializeSize, so a subclass overriding that method would influence the written size. Afterwards serializeBean asks getUserMessageSize directly. I think it is unlikely that anything derives from such a specific serializer, but that still has to be checked. The base class probably also calls getBeanSerializeSize beforehand to allocate the buffer. That is a separate call and a separate read, so a list replaced between allocation and writing remains outside what this solves.

Failure behaviour stays as it is. A message carrying some other bean type hits the same cast and throws InvalidCastException from both methods, before serializeBuffer is reached. A null bean passes the cast and fails on getUserList, exactly as now. For an unchanged request, getUserMessageSize sees the same list in both versions, so serializeBuffer gets identical arguments and the wire format is untouched.

A test should pin down the pairing. A request bean whose getUserList can be made to return a different list on its second call would do, if that method can be overridden; the size and content written must both match the first list. Next to it I want a plain request whose bytes are compared before and after, a check that getBeanSerializeSize still equals getUserMessageSize for the request's list, and a wrong bean type that must raise InvalidCastException from both the size and the write path.

@@ -1,9 +1,10 @@
 /*
  * Converts an update-user-list request bean to and from a byte buffer, using the user-list helpers
- * it inherits. getBeanSerializeSize takes the request's user list from the message bean and
- * returns getUserMessageSize for it. serializeBean recomputes that size and passes it, with the
- * list, to serializeBuffer. deserializeBean creates an empty request and sets its user list from
- * deserializeList, and setHeaderValues does nothing.
+ * it inherits. getRequestUserList takes the user list from the request in the message bean, and
+ * getBeanSerializeSize returns getUserMessageSize for that list. serializeBean reads the list once
+ * and passes it to serializeBuffer with the size worked out from that same list. deserializeBean
+ * creates an empty request and sets its user list from deserializeList, and setHeaderValues does
+ * nothing.
  */
 using System.Collections.Generic;
 using com.telnenix.beans;
@@ -26,12 +27,7 @@
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 
-			// The bean must be a CustomFieldsDataUpdateUserListRequest, because any other type
-			// makes this cast throw InvalidCastException.
-			com.telnenix.beans.customFieldsData.CustomFieldsDataUpdateUserListRequest pMD40CFDUpdateUserListRequest = (com.telnenix.beans.customFieldsData.CustomFieldsDataUpdateUserListRequest)fmMsg.getBean();
-			java.util.List customFieldsDataUserInformationList = pMD40CFDUpdateUserListRequest.getUserList();
-			int size = getUserMessageSize(customFieldsDataUserInformationList);
-			return size;
+			return getUserMessageSize(getRequestUserList(fmMsg));
 		}
 		
 		protected internal override void setHeaderValues(Cerealizable fmMsg)
@@ -42,12 +38,23 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
 		{
 
+			// The list is read from the request only once. Measuring and writing the same list
+			// keeps the size given to serializeBuffer in step with the users it writes, even if
+			// the request is given another list in the meantime.
+			java.util.List customFieldsDataUserInformationList = getRequestUserList(fmMsg);
+			int msgSize = getUserMessageSize(customFieldsDataUserInformationList);
+			serializeBuffer(msgSize, buffer, customFieldsDataUserInformationList);
+		}
+		
+		
+		// Returns the user list of the update request that the message carries. The bean must be a
+		// CustomFieldsDataUpdateUserListRequest, because any other type makes this cast throw
+		// InvalidCastException. The list is returned as the request holds it, without a copy.
+		private java.util.List getRequestUserList(Cerealizable fmMsg)
+		{
+
 			com.telnenix.beans.customFieldsData.CustomFieldsDataUpdateUserListRequest pMD40CFDUpdateUserListRequest = (com.telnenix.beans.customFieldsData.CustomFieldsDataUpdateUserListRequest)fmMsg.getBean();
-			java.util.List customFieldsDataUserInformationList = pMD40CFDUpdateUserListRequest.getUserList();
-			// The size is recomputed through the overridable size method, so serializeBuffer gets
-			// the same figure that getBeanSerializeSize reports for this message.
-			int msgSize = getBeanSerializeSize(fmMsg);
-			serializeBuffer(msgSize, buffer, customFieldsDataUserInformationList);
+			return pMD40CFDUpdateUserListRequest.getUserList();
 		}
 
 
